When a page of orders is fetched from the e-commerce API, the orders we already integrated are flagged as such, but the pre-sale code stored with them in our own table is not used. The returned order only carries whatever code the API result held, so someone looking at an integrated order cannot tell which ERP pre-sale it became.

Integrated orders on that page should carry their stored pre-sale code. If none is stored, keep the value the order has today. If several are stored for one order, use the highest. Flags, order of results and statuses stay as they are.

The API consultation already goes to the integrated-orders table. It filters TAB_ECommerceCodPedidoIntegradoEcommerce by the e-commerce in filtros.CodEcommerce and by the codes of the page just fetched, and then selects only CodPedido. The resulting codPedidosIntegrados can answer whether an order is integrated, but not which pre-sale it belongs to. When the result list is built, CodPedidoPreVendaERP is copied from the fetched order itself. The API side probably knows nothing of ERP codes, so that value is most likely 0 for an order whose real code sits in the very row we have just matched.

The file's own header shows that the partner-order method attaches this code from the same table, so the value is clearly wanted on a Pedido. The API path simply drops it. The natural remedy is to bring the code along in the read that already happens. I could instead pass the finished list through the partner method, but its header only says it looks in the integrated-orders table, and I would have to check whether it limits itself to one e-commerce. The filter here already does, which matters because two e-commerces can probably use the same order number.

So the lookup projects each matching row into a Pedido holding just Id and CodPedidoPreVendaERP, with a null code turned into 0. The Where condition stays word for word the same, so the same rows match. codPedidosIntegrados is then derived in memory from the Id of those rows. It remains a list of strings with the same contents, so whatever tests membership in it, such as the integrated flag, sees what it sees today. It is still a single query, only with one more column.

Filling the code is a separate step over pedidos, placed right after that list is materialised and before the status mappings are considered. The objects at that point are new Pedido instances, so writing to them leaves the fetched orders in ret alone. Doing it before the mapping check means it happens whether or not statusIntegracao has entries. The mapping step presumably rebuilds its orders from pedidos and carries the code along; that is worth pinning with a test rather than assuming.

Take a page with orders A, B and C, all arriving with code 0, where only B is stored for this e-commerce, with pre-sale 512. At present the lookup yields just the text B, and B comes back with CodPedidoPreVendaERP 0, indistinguishable from an order that has no pre-sale. With the new lines the lookup yields Id B with 512, the step finds that row for B and writes 512, while A and C match nothing and keep 0.

Two less tidy cases need a decision. A stored row may have a null code, which becomes 0 in the projection. I only accept codes greater than zero, so such a row does not overwrite what the order already holds: an order arriving with 77 and a null stored code still leaves with 77. The order nevertheless counts as integrated, because codPedidosIntegrados is taken from all the rows, not only from those with a usable code.

The other case is an order stored more than once for the same e-commerce. Nothing in the lookup rules that out, and taking whichever row the database returns first would make the answer depend on row order. I sort by code descending and take the first, so rows holding 510 and 512 always give 512. The highest code is probably the latest pre-sale, and at the least the choice is stable. Because I write onto existing orders instead of joining, a repeated row does not add a second entry to the page.

The tests should cover a stored code reaching its order, an order without a stored row keeping its value, a null stored code leaving the value alone while the order stays flagged, and two stored codes giving the higher one. They should also include a row with the same order code under another e-commerce, which must not be picked up, and one run with status mappings present to confirm the code survives to the final result. The comments that describe the method need to mention the pre-sale code too, since they currently speak of the flag, the result order and the statuses but not of that code.

@@ -1,6 +1,7 @@
 /*
  * Fetches a page of orders through the e-commerce record and flags those whose codes are already
- * stored as integrated for that e-commerce. Where status mappings exist, it replaces each order's
+ * stored as integrated for that e-commerce, giving them the ERP pre-sale code stored there.
+ * Where status mappings exist, it replaces each order's
  * e-commerce status with the mapped system status. A second method takes a partner's order list
  * and attaches the ERP pre-sale code found in the integrated-orders table. Both methods read
  * through the same database context, which the constructor takes from the caller or creates.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Result order puts integrated orders first. Example: the API returns A, B, C and only B
         /// is stored for filtros.CodEcommerce, so the list is B, A, C with Integrado true only for
-        /// B.
+        /// B. An integrated order also carries the pre-sale code stored with it; when no code is
+        /// stored, the order keeps the one that came in the API result.
         /// </summary>
         public PedidosResultado ConsultarPedidosDoEcommerceAPI(PedidoFiltros filtros)
         {
@@ -49,8 +51,17 @@
             // Only the codes in this page are checked, so the lookup below is limited to the
             // orders just fetched.
             List<string> codPedidosAPI = ret.Pedidos.Select(ped => ped.Id).ToList();
-            // Contains on the in-memory list becomes an IN filter in the generated query.
-            var codPedidosIntegrados = db.TAB_ECommerceCodPedidoIntegradoEcommerce.Where(x => x.TAB_ECommerce.CodECommerceIntegracao == filtros.CodEcommerce && codPedidosAPI.Contains(x.CodPedido)).Select(x => x.CodPedido).ToList();
+            // Contains on the in-memory list becomes an IN filter in the generated query. The
+            // pre-sale code comes in the same read, with a null one turned into 0.
+            var pedidosBanco = db.TAB_ECommerceCodPedidoIntegradoEcommerce
+                .Where(x => x.TAB_ECommerce.CodECommerceIntegracao == filtros.CodEcommerce && codPedidosAPI.Contains(x.CodPedido))
+                .Select(x => new Pedido
+                {
+                    Id = x.CodPedido,
+                    CodPedidoPreVendaERP = x.CodPedidoPreVendaERP ?? 0
+                }).ToList();
+            // Every stored row counts as integrated, with or without a pre-sale code.
+            var codPedidosIntegrados = pedidosBanco.Select(x => x.Id).ToList();
 
             // Loads all status mappings for this e-commerce at once so the matching below runs in
             // memory.
@@ -78,6 +89,9 @@
                                                 CodPedidoPreVendaERP = ped.CodPedidoPreVendaERP,
                                                 DataUltimaAlteracao = ped.DataUltimaAlteracao
                                             }).ToList();
+            // Done before the status mapping so it applies with or without mappings.
+            PreencherCodPedidoPreVenda(pedidos, pedidosBanco);
+
             // With no mappings, the list keeps the e-commerce statuses unchanged.
             if (statusIntegracao.Count > 0)
             {
@@ -171,5 +185,23 @@
 
             return pedidos.ToList();
         }
+        /// <summary>
+        /// Writes into each order the pre-sale code stored for its Id. An order with no stored
+        /// code keeps the value it already has.
+        /// </summary>
+        private static void PreencherCodPedidoPreVenda(List<Pedido> pedidos, List<Pedido> pedidosBanco)
+        {
+            foreach (var ped in pedidos)
+            {
+                // An Id stored more than once gets the highest code, so the result does not
+                // depend on the order in which the database returns the rows.
+                var pedidoBanco = pedidosBanco.Where(x => x.Id == ped.Id && x.CodPedidoPreVendaERP > 0)
+                                              .OrderByDescending(x => x.CodPedidoPreVendaERP)
+                                              .FirstOrDefault();
+
+                if (pedidoBanco != null)
+                    ped.CodPedidoPreVendaERP = pedidoBanco.CodPedidoPreVendaERP;
+            }
+        }
     }
 }
